Opening a unit from a cabinet tree can fail when the composition table has no row for that unit. The cabinet item looks the row up by node and unit, and the lookup probably returns nothing for such units. The properties object then refuses a missing row and throws. The Properties panel shows nothing, not even the editable "In specification" flag, although that flag does not depend on the row at all.

A missing row should be accepted. The read-only text fields should stay blank, and Installation should stay hidden. "In specification" should still read and write as usual.

The class has two sources of data. Seven read-only string properties (Node, Position, Device, DeviceTable, Controller, Marking, Installation) each return one member of the composition-table row `_row`. InSpecification ignores the row and goes to `_nodes` with `_device.Node` and `_device.Unit`. The constructor runs `ArgumentNullException.ThrowIfNull(row)`, so the whole object refuses to exist unless the row is there. That holds even though the only editable property never touches the row.

The cabinet tree item builds this object from `_deviceRows.RowOf(Mounted.Node, Mounted.Unit)`. A unit can be mounted in a cabinet without the composition table listing it, so that lookup probably returns null for such a unit. In that case the cabinet item hands the constructor a null row and gets an ArgumentNullException back. The node tree item passes its own `_row`, which it already holds, so that path is less likely to hit the case. The constructor is still the one place where both paths meet, so the edge case belongs here.

Take a cabinet unit U whose node is N and which has no row. Today the constructor throws before any property is read. The panel cannot show U, and the user cannot change whether U is in the specification from that tree. Under the new lines the object is built. Node, Position and the other text properties return null, and InSpecification returns `_nodes.InSpecification(N, U)`. Setting it calls `_nodes.SetInSpecification(N, U, value)`, exactly as for a device that has a row.

For a device with a row the outcome is the same as today. If the row's Position is "3", Position returns "3" before and after, because `_row?.Position` on a non-null row is plain member access.

I accept the null in the constructor instead of fixing the caller. The cabinet item could skip building the properties when RowOf gives nothing, but then the user loses the only useful thing for that unit, the specification flag. The cabinet item could also fabricate an empty row, but I would then be inventing a row object with made-up contents. That object would look like real table data, and it would spread a second notion of "no row" to callers. Letting this class know that the row is optional keeps the rule in one place, beside the properties that read it. The guard on `nodes` stays, because InSpecification cannot work without it.

For the text properties I use `_row?.Member` and nothing more. I do not add `?? string.Empty`. That would turn a null field of an existing row into an empty string, which changes today's result for devices that do have a row, and nothing asks for that. With no row each property returns null. The panel probably shows that as an empty field, which is honest: there is no table data to show.

Installation needs more than blank text. The InstallationShown filter decides visibility from `_device.Unit is IInstalledFieldDevice` alone. For a rowless installed field device it would keep showing an Installation entry with nothing in it. That is noise, and it looks as if the device had no installation drawings. Visible therefore also requires `_properties._row is not null`. With a row, the result is the same as before for every unit type. Without a row, Installation is hidden whatever the unit is. The nested class already reaches the outer private `_device`, and it reaches `_row` the same way.

The comments have to follow the new rules. The file header says the text properties read straight through to the row. That is still true when a row exists, but it now also needs to say that the row may be absent and what the panel then shows. The header's description of the filter gains the row condition. The summary above the ordered properties notes that, without a row, they read as null. The constructor gets a param note saying `row` may be null and when that happens. The filter's summary now names both the row and the device it reads. I leave the property orders 1 to 7 and 99 alone, so the panel order does not change.

I do not guard `device`. Both callers pass a freshly constructed `NodeDevice`, so it is not the case at hand, and `_device.Unit` being null already falls through the `is` pattern to false in the filter. Whether `_nodes` copes with a null unit is its own business and outside this change.

A test should pin down several cases. First, constructing with a null row and valid nodes succeeds. Second, every text property then returns null. Third, InstallationShown.Visible is false for a rowless device even when its unit is an IInstalledFieldDevice. Fourth, InSpecification get and set still delegate to `_nodes` with the device's node and unit. Fifth, a null `nodes` still throws ArgumentNullException. Sixth, with a real row the seven properties return the row's values unchanged, and Visible still follows the unit type.

The one difference a caller notices is that a null row no longer throws from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Wraps a composition-table row and the device it stands for so the Properties panel can show
  * them. The text properties read straight through to the row, so the panel shows whatever the row
- * holds at that moment. InSpecification reads and writes the project nodes, keyed by the device's
- * node and unit. The nested InstallationShown filter hides the Installation property unless the
- * device's unit is an installed field device.
+ * holds at that moment. The row may be absent when the composition table has no row for the
+ * device; the text properties then return null, while InSpecification keeps working.
+ * InSpecification reads and writes the project nodes, keyed by the device's node and unit. The
+ * nested InstallationShown filter hides the Installation property unless the device has a row and
+ * its unit is an installed field device.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,12 @@
     private readonly NodeDevice _device;
     private readonly ProjectNodes _nodes;
 
+    /// <param name="row">
+    /// The device's composition-table row, or null when the table has no row for the device, for
+    /// example a unit mounted in a cabinet that the table does not list.
+    /// </param>
     public NodeDeviceProperties(NodeDeviceRow row, NodeDevice device, ProjectNodes nodes)
     {
-        ArgumentNullException.ThrowIfNull(row);
         ArgumentNullException.ThrowIfNull(nodes);
         _row = row;
         _device = device;
@@ -39,36 +44,37 @@
 
     /// <summary>
     /// Orders 1 to 7 match the row's own property orders, so the panel lists fields in the same
-    /// sequence as the table columns.
+    /// sequence as the table columns. Without a row each of them reads as null, so the panel has
+    /// no value to show for it.
     /// </summary>
     [PropertyOrder(1)]
     [Property(Text = AsuProjectEditorLocalizationDictionary.Комплекс, ReadOnly = true)]
-    public string Node => _row.Node;
+    public string Node => _row?.Node;
 
     [PropertyOrder(2)]
     [Property(Text = PlatformLocalizationDictionary.Позиция, ReadOnly = true)]
-    public string Position => _row.Position;
+    public string Position => _row?.Position;
 
     [PropertyOrder(3)]
     [Property(Text = AsuDbLocalizationDictionary.ПозицийПриборовВИзделииСДанныхКонфигурации, ReadOnly = true)]
-    public string Device => _row.Device;
+    public string Device => _row?.Device;
 
     [PropertyOrder(4)]
     [Property(Text = AsuProjectEditorLocalizationDictionary.ТаблицаПрибора, ReadOnly = true)]
-    public string DeviceTable => _row.DeviceTable;
+    public string DeviceTable => _row?.DeviceTable;
 
     [PropertyOrder(5)]
     [Property(Text = AsuDbLocalizationDictionary.КонтроллерКонтураКомплекса, ReadOnly = true)]
-    public string Controller => _row.Controller;
+    public string Controller => _row?.Controller;
 
     [PropertyOrder(6)]
     [Property(Text = AsuProjectEditorLocalizationDictionary.Маркировка, ReadOnly = true)]
-    public string Marking => _row.Marking;
+    public string Marking => _row?.Marking;
 
     [PropertyOrder(7)]
     [DynamicPropertyFilter(typeof(InstallationShown))]
     [Property(Text = AsuDbLocalizationDictionary.МонтажныеЧертежиИФайлыРазметки, ReadOnly = true)]
-    public string Installation => _row.Installation;
+    public string Installation => _row?.Installation;
 
     /// <summary>
     /// Order 99 keeps the only editable entry below all seven read-only ones.
@@ -95,9 +101,11 @@
         }
 
         /// <summary>
-        /// Checked each time Visible is read, using the outer instance's private device, which the
-        /// nested class can reach; other unit types hide Installation.
+        /// Checked each time Visible is read, using the outer instance's private row and device,
+        /// which the nested class can reach. Without a row there is no installation text to show,
+        /// so Installation stays hidden even for an installed field device; other unit types hide
+        /// it as well.
         /// </summary>
-        public bool Visible => _properties._device.Unit is IInstalledFieldDevice;
+        public bool Visible => _properties._row is not null && _properties._device.Unit is IInstalledFieldDevice;
     }
 }
